The reverb module lets its tail play at full level until the computed tail length runs out, so whatever the engine is still producing at that point can be cut off abruptly. Give sound designers an optional setting, in milliseconds, that brings the end of the tail smoothly down to silence. It should be off by default, so that existing patches sound as they do now.

Initialize asks the engine for its tail length and keeps it in m_tailSize, and m_positionInTail counts the ticks once the parent has stopped. Process, however, takes the result of m_reverb.Tick(input) and writes it straight to the output slot, whatever the position. Nothing shapes the level as the count nears the end. If the engine still has audible energy when the module stops, which is probably the case with large rooms and low damping, the sound ends on a step rather than at zero.

I want the fade in this module and not in the engines. There are two of them behind IReverb, and only the module knows both the tail length and the current position. Applying a gain after the tick covers both engines with one piece of code. Stretching the tail would also soften the ending, but it would lengthen every sound, so I keep m_tailSize as it is and fade inside it. A straight line is enough for a short release and needs no extra state beyond the fade length in ticks.

The new parameter, Tail Fade, goes last in the parameter list, runs from 0 to 2000 ms and defaults to 0. At 0 the gain code is skipped, so the output is exactly what the engine returns. Take a sample rate of 44100 and a tail of 88200 ticks. Today position 77175 is written at full engine level, and so is the last one, 88199. With a 500 ms fade the length is 22050 ticks: position 66150 is still untouched, 77175 has 11025 ticks left and is halved, and 88199 is scaled by 1/22050. From 88200 on the output is 0.

A fade longer than the tail needs care, because the gain would otherwise start below 1 and drop the level the moment the input stops. I shorten it to m_tailSize, so position 0 always has full gain. While the parent plays the position is -1 and the gain does not apply. If the input returns in the middle of a fade, the level goes straight back to full; I accept that, since the new sound has to be heard at its proper level. The fade acts on the whole output, dry part included, but the input is probably silent by then.

The value is drawn at the very end of Initialize, after all the existing draws, so this module's other settings are drawn in the same order. If the draws share one random generator, later modules could still get different values, and that has to be checked. So does loading a saved patch that lacks the parameter, which probably falls back to the default. A test should pin down that a fade of 0 leaves the output identical, that the halfway point is halved, that an overlong fade starts at full gain, and that the output is 0 past the end.

@@ -45,6 +45,10 @@
         /// 0.
         /// </summary>
         private int m_positionInTail = -1;
+        /// <summary>
+        /// Length in ticks of the fade-out that ends the tail, fixed in Initialize. 0 means no fade.
+        /// </summary>
+        private int m_tailFadeSize = 0;
 
         public Reverb()
             : base()
@@ -96,6 +100,10 @@
             m_parameters.Add("Wet Level", new NumberParameter("Wet Level", "Mix level of reverberated signal", "",
                 0.5f, 0, 1,
                 NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.NoFlags));
+
+            m_parameters.Add("Tail Fade", new NumberParameter("Tail Fade", "Fade-out at the end of the reverb tail",
+                "ms", 0, 0, 2000,
+                NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_Reverb;
 
@@ -156,6 +164,15 @@
             // Must come after the engine and its settings exist, because the engine computes the
             // tail length.
             m_tailSize = GetTailSize();
+
+            // The fade is entered in ms and converted to ticks. A fade longer than the tail is
+            // shortened to the tail, so that it always starts from full level.
+            float tailFade = (float)((NumberParameter)m_parameters["Tail Fade"]).GetRandomValue() / 1000;
+            m_tailFadeSize = (int)(tailFade * Globals.Settings.SampleRate);
+            if (m_tailFadeSize > m_tailSize)
+            {
+                m_tailFadeSize = m_tailSize;
+            }
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -169,6 +186,21 @@
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
 
             var output = m_reverb.Tick(input);
+
+            // TailProcessing has already set the position for this tick. The last tick of the tail
+            // is m_tailSize - 1, and anything after it is silent when a fade is set.
+            if (m_tailFadeSize > 0 && m_positionInTail >= 0)
+            {
+                int ticksLeft = m_tailSize - m_positionInTail;
+                if (ticksLeft <= 0)
+                {
+                    output = 0;
+                }
+                else if (ticksLeft < m_tailFadeSize)
+                {
+                    output *= (float)ticksLeft / m_tailFadeSize;
+                }
+            }
 
             // Write values to output
             patch.InstanceOutputs[calculationIndex, 0] = output;
